Adding an income-tax table on the payroll settings form copies whichever row happens to have focus, though it is meant to copy the table in force. It also always starts on 1 January of the working year, even when a table already starts that day, and nothing stops a user typing a date another table has. A new table should start on the first free month of the working year and carry the figures in force then. A typed start date that is already taken should be refused. The grid should also tint the tables that apply in the working year.

The comment in sbtnThem_Click promises that a new tax table starts as a copy of the one in force, but the code takes gvwTNCN.GetFocusedDataRow(). Focus says where the user last clicked, not which table applies. The start date is also fixed: gtri[0] is always 1 January of BienTc.namLamViec, with no look at what the grid already holds. So the handler can copy outdated figures, and on a second press it proposes the same day again.

Take a working year of 2024, with one table from 1 July 2013 whose DM is 9000000 and another from 1 January 2020 whose DM is 11000000. If the 2013 row has focus, the present lines build a 2024 table with DM 9000000. The new lines ask which table is in force on 1 January 2024, get the 2020 one and build DM 11000000, wherever the focus is. Pressing the button again today gives a second table from 1 January 2024. With the new lines that day is taken, so the date moves to 1 February 2024 and the copy comes from the January table.

Two tables from one day are a real problem because the class summary describes SCfg_TNCN as applying from a date. Payroll probably picks the latest table that has started, and with a tie nothing in the data says which one wins. I still have to check how NhanVien_DAL chooses, but one table per day is the sound rule whichever way it goes. Whether the database refuses duplicates is also something to check; the form should not depend on it.

All of this comes down to one question, namely which table is in force on a given day, so I put that in bangHieuLuc: the latest start on or before the day, optionally leaving one row out. The clash check daCoBang follows from it, since a table starting on that very day is necessarily the latest one on or before it. I read the DataTable behind gcTNCN and not the rows of the view, because a filter set in the grid would hide tables that still count. A SELECT from the button handler would work too, but it would add a round trip for rows the form already holds.

Start dates go through ngayBatDau, which drops any time of day and gives null for an empty cell. Comparisons with null are false in C#, so a table without a date is never in force and never clashes. If the data failed to load and gcTNCN has no DataTable, bangHieuLuc gives null and nothing is tinted or refused.

When every existing table starts after the proposed day, no table is in force. Starting from zeros there would be worse than today, so the handler falls back to the focused row, and only an empty grid gives zeros, as now. Searching for a free day goes month by month, because a tax change can come mid-year and the first of a month is the natural start. If all twelve months are taken it runs on into the next year, which is odd but still a free day that the user can change. With January free, the proposed date is the same as before.

A clash can also come from typing, so the date needs a check before the value reaches the row. CellValueChanged is too late, as DanhMucLuoi.sua is called there and presumably saves the cell. ValidatingEditor runs while the editor still holds the value, so a refused date never gets that far. The check leaves out the focused row itself, so a table does not clash with its own date. It covers only what is typed into an editor: values set from code do not pass through it. The error text is the column's existing caption and the date, because a full sentence would need a new entry in the language resources, and a literal in one language would not follow the others.

For the tint, a single highlighted row would mislead, since two tables can apply within one year. I mark the table in force on 1 January together with any that start later in the working year. In the example, the 2020 table is tinted before anything is added and the 2013 one is not. Changing a date can shift the tint of other rows, so the CellValueChanged handler asks the view to lay itself out again when colTNCN_Ngay changes. RowStyle assumes gvwTNCN is an ordinary GridView, which its name suggests.

The constructor keeps its signature, so frmMain and GridTests, which both create the form with a connection, compile as before. GridTests may also press the add button. If it expects the focused row to be copied while an in-force table is present, that expectation has to move to the new rule, and I will check it.

The tests worth having pin the choice of table and day: focus on an old table while a newer one is in force, 1 January already taken, only later tables present, and an empty grid. For typing, a date belonging to another table is refused and a free one is accepted. For the tint, a table from an earlier year that has been superseded stays plain, while one starting in July of the working year is marked along with the one before it.

@@ -1,9 +1,12 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using MIVAVEL.Bean;
 
 namespace MIVAVEL.View
@@ -12,7 +15,8 @@
     /// Thiet lap tien luong: the payroll settings that frmNS_LapBangLuong works with
     /// (NhanVien_DAL): the employee's insurance and union-fee rates and the standard working days
     /// (LuongCFG), and the income-tax tables (SCfg_TNCN: from a date, the personal deduction and
-    /// the upper ends of the brackets); a new tax table is added or removed.
+    /// the upper ends of the brackets); a new tax table is added or removed. Only one tax table may
+    /// start on a day, and those that apply in the working year are tinted.
     /// </summary>
     public partial class frmNS_SalaryCfg : XtraForm
     {
@@ -30,6 +34,8 @@
             foreach (GridColumn c in gvwTNCN.Columns) c.Caption = BienTc.rm.GetString("frmNS_SalaryCfg_" + c.FieldName);
             grpCFG.Text = BienTc.rm.GetString("frmNS_SalaryCfg_CFG");
             grpTNCN.Text = BienTc.rm.GetString("frmNS_SalaryCfg_TNCN");
+            gvwTNCN.ValidatingEditor += gvwTNCN_ValidatingEditor;
+            gvwTNCN.RowStyle += gvwTNCN_RowStyle;
             try
             {
                 new NhanVien_BLL().taoCauHinh(conn);
@@ -39,6 +45,30 @@
                 CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
             }
             loadData();
+        }
+
+        // The day a tax table starts, null while it is not filled in
+        private static DateTime? ngayBatDau(DataRow r)
+        {
+            return r["Ngay"] is DateTime ? ((DateTime)r["Ngay"]).Date : (DateTime?)null;
+        }
+
+        // The tax table in force on a day: the latest that starts on or before it, leaving out boQua; null when there is none
+        private DataRow bangHieuLuc(DateTime ngay, DataRow boQua)
+        {
+            DataTable bang = gcTNCN.DataSource as DataTable;
+            if (bang == null) return null;
+            DataRow kq = null;
+            foreach (DataRow r in bang.Select())
+                if (r != boQua && ngayBatDau(r) <= ngay && (kq == null || ngayBatDau(r) > ngayBatDau(kq))) kq = r;
+            return kq;
+        }
+
+        // Whether a tax table other than boQua starts on this very day
+        private bool daCoBang(DateTime ngay, DataRow boQua)
+        {
+            DataRow r = bangHieuLuc(ngay, boQua);
+            return r != null && ngayBatDau(r) == ngay;
         }
 
         private void loadData()
@@ -56,11 +86,14 @@
 
         private void sbtnThem_Click(object sender, EventArgs e)
         {
-            // A new tax table starts as a copy of the one in force, from the first day of the working year
-            DataRow r = gvwTNCN.GetFocusedDataRow();
+            // A new tax table starts on the first day of the working year, or of the next month that no table starts on yet
+            DateTime ngay = new DateTime(BienTc.namLamViec, 1, 1);
+            while (daCoBang(ngay, null)) ngay = ngay.AddMonths(1);
+            // It is a copy of the one in force on that day; when all tables start later, of the focused one
+            DataRow r = bangHieuLuc(ngay, null) ?? gvwTNCN.GetFocusedDataRow();
             string[] cot = { "Ngay", "DM", "M1", "M2", "M3", "M4", "M5", "M6", "M7", "isPublic" };
             object[] gtri = new object[cot.Length];
-            gtri[0] = new DateTime(BienTc.namLamViec, 1, 1);
+            gtri[0] = ngay;
             for (int i = 1; i < cot.Length - 1; i++) gtri[i] = r == null ? 0m : (decimal)CommonFunctions.Parse(r[cot[i]].ToString(), DataType.decimalType);
             gtri[cot.Length - 1] = true;
             DanhMucLuoi.them(this, gvwTNCN, "SCfg_TNCN", cot, gtri, colTNCN_Ngay, loadData, conn);
@@ -84,6 +117,29 @@
         private void gvwTNCN_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             DanhMucLuoi.sua(gvwTNCN, e, "SCfg_TNCN", loadData, conn);
+            // Another start date can change which of the other tables apply
+            if (e.Column == colTNCN_Ngay) gvwTNCN.LayoutChanged();
+        }
+
+        private void gvwTNCN_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            // With two tables from the same day it would be open which one applies
+            if (gvwTNCN.FocusedColumn != colTNCN_Ngay || !(e.Value is DateTime)) return;
+            DateTime ngay = ((DateTime)e.Value).Date;
+            if (!daCoBang(ngay, gvwTNCN.GetFocusedDataRow())) return;
+            e.Valid = false;
+            e.ErrorText = colTNCN_Ngay.Caption + ": " + ngay.ToString("dd/MM/yyyy");
+        }
+
+        private void gvwTNCN_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            DataRow r = e.RowHandle < 0 ? null : gvwTNCN.GetDataRow(e.RowHandle);
+            if (r == null) return;
+            // The table in force when the working year begins, and those that start during it
+            DateTime dauNam = new DateTime(BienTc.namLamViec, 1, 1);
+            DateTime? ngay = ngayBatDau(r);
+            if (r == bangHieuLuc(dauNam, null) || (ngay >= dauNam && ngay < dauNam.AddYears(1)))
+                e.Appearance.BackColor = Color.LightYellow;
         }
     }
 }
